When the asset bundle manifest never arrives, nothing tells the rest of the game. AssetManager offers an assetBundleManifestLoadFailed event, and ConnectionManager listens to it, but the event is never raised, so startup can wait for ever. We want a waiting limit, in seconds, that can be set on the component in the inspector. If the manifest has not arrived within it, the failure event should fire. The limit must hold while the game is paused. It should be off by default, so existing scenes behave as they do now. A manifest arriving after the limit should still be announced as loaded.

LoadAssetBundleManifest does a single thing today: it calls assetBundlesManager.Initialize() and returns. Its summary says the manifest is fetched asynchronously and that its arrival is signalled through assetBundleManifestLoaded. That covers the good outcome only. The class also declares assetBundleManifestLoadFailed and has a private OnAssetBundleManifestLoadFailed that guards and raises it, but that method has no caller. The comment at the top of the file describes a bridge for the manifestLoaded delegate and says nothing about a failure.

This matters because there is a real listener. ConnectionManager subscribes to assetBundleManifestLoadFailed, while LoadAssetBundleManifestState subscribes to assetBundleManifestLoaded and then starts the load. If the manifest never comes, the state probably just sits there, and ConnectionManager never gets the chance to react. The public event promises something the class does not deliver.

The most obvious fix would be to bridge a failure delegate of the bundle manager in the same way as manifestLoaded. I don't know of such a delegate on AssetBundlesManager, and relying on one would mean widening that class as well. It would also cover only the failures the bundle manager notices itself, not a request that silently hangs. A time limit kept here needs nothing new from the sub-manager and catches both cases, because all it looks at is whether the arrival was signalled. If an explicit failure signal turns up later, it can call the same private method.

The limit becomes a serialized float, manifestLoadTimeout, next to the other serialized fields, with zero or less meaning no limit. Its default is zero. Any positive default would be a guess about network speed and bundle hosting, and it would make ConnectionManager's handler start firing in scenes that never asked for it. With zero, LoadAssetBundleManifest starts no wait and calls Initialize() as before. The price is that a scene gets the benefit only once someone sets a value, which the tooltip makes clear.

The wait itself is a coroutine. AssetManager is fetched with GetComponent and has serialized fields, so it is a Unity component and StartCoroutine is available. I use WaitForSecondsRealtime and not WaitForSeconds, since a loading or pause screen may well set the time scale to zero, and a scaled wait would then never finish. One limit remains: Unity stops coroutines when their GameObject is deactivated, so a manager switched off in the middle of the wait would report nothing. I accept that, because a manager of this kind is probably active for the whole session.

Order matters in two places. The wait has to start before Initialize(), because the bundle manager might already have the manifest and signal it synchronously. If the wait started afterwards, that signal would find nothing to cancel, and a false failure would follow later. Inside the coroutine, manifestTimeoutCoroutine is cleared before the failure is raised. A listener may well respond by calling LoadAssetBundleManifest again, and that call first cancels any pending wait. With the field already null, it simply starts a fresh one and does not try to stop the coroutine that is currently running.

Two examples, with a limit of 10. If the manifest never arrives, the present lines raise neither event, however long one waits; with the new lines assetBundleManifestLoadFailed fires once after about 10 real seconds. If the manifest arrives after 3 seconds, the present lines raise assetBundleManifestLoaded. The new lines do so too, but OnAssetBundleManifestLoaded first stops the wait, so no failure follows at second 10. That cancellation has to sit ahead of the subscriber check, because the arrival ends the wait whether or not anybody is listening to the event.

The awkward case is a manifest that arrives at second 12. The failure has already been raised by then. I considered swallowing the late arrival so that each load has exactly one outcome, but the manifest is usable at that point, and hiding it would leave a state that is still waiting stuck for good. So assetBundleManifestLoaded still fires, and the comments on the failure event say that it may follow. A listener must therefore treat the failure as "not in time" and not as "never".

Calling LoadAssetBundleManifest a second time during a wait restarts the limit, so two overlapping calls can't produce two failures. A late signal from the first call also cancels the second wait, which is right, since the manifest is there. Whether Initialize() copes with being called twice is a question that already exists today, and it should be checked before any listener starts to retry.

A play mode test should pin down five things. With the limit at zero, no failure is ever raised. With a short limit and no arrival, exactly one failure is raised, including with Time.timeScale at zero. An arrival inside the limit gives the loaded event and no failure afterwards. An arrival after the limit gives the failure and then the loaded event. Finally, calling the load again from within the failure handler starts a new full wait.

@@ -4,9 +4,11 @@
  * sub-manager. Each lifecycle call runs this manager's base step, then the same step on each
  * sub-manager in the order bundles, resources, streaming assets. The bundle manager's
  * manifestLoaded delegate is bridged to the public assetBundleManifestLoaded event, which is how
- * callers of LoadAssetBundleManifest learn that it has finished.
+ * callers of LoadAssetBundleManifest learn that it has finished. When a manifest timeout is set, a
+ * manifest that does not arrive in time is reported through assetBundleManifestLoadFailed.
  */
 using System;
+using System.Collections;
 using Assets.Code.Model;
 using Dallato.Options;
 using UnityEngine;
@@ -22,17 +24,34 @@
         [SerializeField]
         private StreamingAssetsManager streamingAssetsManager;
         
+        [SerializeField]
+        [Tooltip("Seconds to wait for the asset bundle manifest before reporting a failure. Zero or less waits forever.")]
+        private float manifestLoadTimeout = 0f;
+
         private AbstractGameManager[] managers;
+        // The running wait for the manifest, or null when there is none.
+        private Coroutine manifestTimeoutCoroutine;
 
         public event Action assetBundleManifestLoaded;
+        /// <summary>
+        /// Raised when the manifest has not arrived within manifestLoadTimeout. The load itself is
+        /// not aborted, so assetBundleManifestLoaded may still follow.
+        /// </summary>
         public event Action assetBundleManifestLoadFailed;
         
         /// <summary>
         /// Returns at once; the manifest is fetched asynchronously and its arrival is signalled
-        /// through assetBundleManifestLoaded.
+        /// through assetBundleManifestLoaded. If a timeout is set and runs out first,
+        /// assetBundleManifestLoadFailed is raised. Calling this again restarts the timeout.
         /// </summary>
         public void LoadAssetBundleManifest()
         {
+            // The wait starts before the load, so that a manifest signalled at once can end it.
+            StopManifestTimeout();
+            if (manifestLoadTimeout > 0f)
+            {
+                manifestTimeoutCoroutine = StartCoroutine(WaitForManifestTimeout());
+            }
             assetBundlesManager.Initialize();
         }
 
@@ -141,13 +160,35 @@
         }
 
         /// <summary>
-        /// Raises the event only when someone is subscribed, since invoking a null event throws.
+        /// Ends the timeout wait, whether or not anyone listens. Raises the event only when someone
+        /// is subscribed, since invoking a null event throws.
         /// </summary>
         private void OnAssetBundleManifestLoaded()
         {
+            StopManifestTimeout();
             if (assetBundleManifestLoaded != null)
             {
                 assetBundleManifestLoaded();
+            }
+        }
+
+        /// <summary>
+        /// Waits in real time, so that a time scale of zero does not hold the timeout back.
+        /// </summary>
+        private IEnumerator WaitForManifestTimeout()
+        {
+            yield return new WaitForSecondsRealtime(manifestLoadTimeout);
+            // Cleared first, since a listener may start a new load from the failure event.
+            manifestTimeoutCoroutine = null;
+            OnAssetBundleManifestLoadFailed();
+        }
+
+        private void StopManifestTimeout()
+        {
+            if (manifestTimeoutCoroutine != null)
+            {
+                StopCoroutine(manifestTimeoutCoroutine);
+                manifestTimeoutCoroutine = null;
             }
         }
 
